When a gacha roll returns cards that the local card data does not know, those cards are silently left out of the user's GachaRollInfo. The roll packet only offers Count and Cards, which both describe the raw reply, so a caller cannot tell how many cards were really kept or which ones were dropped. Let the roll packet report the kept cards and the dropped cards, each with its count, once a roll has succeeded. Before that, and after a failed roll, both should be empty. Count, Cards, what gets stored and when a roll fails must stay as they are.

The roll packet makes a decision and then forgets it. When the base call reports Done and the reply passes the length and null check, proc runs the reply's card list through NormalizeRollGachaCard and hands the result to GachaRollInfo. Any card whose cardId the data manager cannot resolve hits the continue in the loop and is gone. Neither the static method nor the packet leaves a trace of it.

What a caller can read from the packet is Count and Cards, and both come straight from the reply. The comment on Count admits that it can be larger than what was stored. So whoever shows a result with Count can announce more cards than the user's roll info holds, and nothing on the packet says by how much or which cards are involved.

Take a reply with length 3 and cardIds 10, 999 and 20, where 999 has no local card data. Today Count is 3, Cards has all three entries, and setGachaCard receives a two-element array with 10 and 20. The only way to learn about 999 is to repeat the lookup outside the packet or compare Cards against the stored list by hand.

With the new members the same reply still gives Count 3 and the same Cards, and the same two-element array goes to setGachaCard. In addition StoredCount is 2 with 10 and 20 in StoredCards, and UnknownCount is 1 with 999 in UnknownCards. The two counts always add up to Count after a successful roll, because every card goes to exactly one side.

The tempting shortcut is to make Count and Cards return the filtered list. I reject that because their comments state that they are raw, and a caller may rely on it, for instance to compare the number of cards returned with the number of rolls asked for. Changing them would alter results without any compile error to warn anyone. New members next to the old ones are safer.

Another way would be to derive the dropped cards on demand in a property by running the filter over the raw reply again. That repeats the lookups on every read, and it would give answers even when proc has refused the reply, for example when length is 0 but a list is present. I want the members to describe what proc actually did, so proc fills them at the moment it stores the cards.

The split itself belongs in NormalizeRollGachaCard, since that is the single place where known and unknown are told apart. I give it an overload with an out parameter for the unknown cards and let the existing one-argument form call it and discard that part. The public signature survives with the same result, and there is no second loop that could drift away from the first.

Inside the loop I don't need a second counter. When the card at index i is unknown, count of the i cards before it were known, so i - count is the next free slot on the unknown side. In the example, card 10 moves count to 1, then 999 at index 1 lands in slot 0, then 20 goes to slot 1 of the known buffer and count becomes 2. At the end the unknown buffer shrinks to 3 - 2, which is 1. Both sides keep the order of the reply.

The edges follow from the same arithmetic. If every card is known, count equals the source length and the unknown array shrinks to zero elements. If none is known, the result is empty and the unknown array keeps its full size. For null or empty input the early return also has to assign the out parameter, and I give it an empty array so that neither side is ever null.

The case where nothing is known deserves attention. A reply with length 1 whose only card is 999 stays Done today and an empty array is stored. I leave that state alone, because turning it into Error would change what callers see for a roll the server has presumably already carried out. What changes is that StoredCount 0 together with UnknownCount 1 now lets a caller recognise the situation and react.

Failure has to be just as clear. A Done reply with length 0 or below, or without a list, is downgraded to Error and stores nothing, so the packet must report empty arrays there. The same holds when the base call itself returns Error. I clear both arrays in both branches, so that a packet that is processed more than once cannot show cards from an earlier success next to an Error state. Whether such reuse happens is something I would still have to check in the base class, but clearing costs nothing.

Before any reply arrives the arrays come from their field initialisers and are empty, which lets the count properties read Length without a guard. On success I assign the fields after setGachaCard returns, so they only claim cards as stored once that call has gone through. A repeated Done replaces the arrays and does not append to them. StoredCards is the same array that was given to GachaRollInfo, so its comment tells callers to treat it as read only; Cards likewise hands out its array without copying.

Nothing about the exchange with the server moves: the new data lives on the packet, and the request and response structs are left as they are. The gacha top menu has a RollGacha state that it enters through mode_.set, and since existing names and signatures all remain, that code needs no change. The header comment should mention the new information, and the comment on Count should point to the stored number.

A test should pin the split first: 10, 999, 20 gives 10 and 20 on one side and 999 on the other, in order, and the one-argument form returns the same known cards. It should also cover all known, all unknown, null and empty input. At packet level, a success should give counts that sum to Count, and a reply with length 0 should end in Error with both new counts at 0.

@@ -2,8 +2,10 @@
  * Rolls a gacha on the server and keeps the drawn cards. PacketRollGacha fills a RollGacha query
  * using the current user in CHUContext. Once the base call reports Done, its proc rejects an empty
  * result, drops cards the local card data does not know, and stores the rest in the user's
- * GachaRollInfo. PacketRollGachaNormal asks for a given number of rolls and sends -1 as the
- * character, while PacketRollGachaBoost always asks for one roll tied to a character.
+ * GachaRollInfo. The packet also remembers both sides of that split, so a caller can tell which
+ * drawn cards were stored and which were left out. PacketRollGachaNormal asks for a given number of
+ * rolls and sends -1 as the character, while PacketRollGachaBoost always asks for one roll tied to
+ * a character.
  */
 using AMDaemon;
 using CardMaker.Common;
@@ -117,12 +119,19 @@
 
     public abstract class PacketRollGacha : Packet
     {
+        // The two sides of the last successful roll: the cards handed to GachaRollInfo, and the
+        // cards the local card data could not resolve. Both are empty, never null, until a roll
+        // has succeeded and again after one has failed.
+        private GameGachaCard[] storedCards_ = new GameGachaCard[0];
+        private GameGachaCard[] unknownCards_ = new GameGachaCard[0];
+
         public int Count
         {
             get
             {
                 // Count reads the raw reply, not the normalized list, so it can be larger than
                 // what was stored in GachaRollInfo; it is 0 when the reply has no list.
+                // StoredCount gives the number that was really stored.
                 var gameGachaCardList = (query_ as RollGacha).response_.gameGachaCardList;
                 return gameGachaCardList != null ? gameGachaCardList.Length : 0;
             }
@@ -135,6 +144,63 @@
                 // This is also the raw, unfiltered array, and it may be null.
                 return (query_ as RollGacha).response_.gameGachaCardList;
             }
+        }
+
+        /// <summary>
+        /// Number of drawn cards that were stored in GachaRollInfo. After a successful roll,
+        /// StoredCount and UnknownCount add up to Count.
+        /// </summary>
+        public int StoredCount
+        {
+            get
+            {
+                return storedCards_.Length;
+            }
+        }
+
+        /// <summary>
+        /// The drawn cards that were stored, in the order of the reply. This is the same array
+        /// that GachaRollInfo was given, so treat it as read only.
+        /// </summary>
+        public GameGachaCard[] StoredCards
+        {
+            get
+            {
+                return storedCards_;
+            }
+        }
+
+        /// <summary>
+        /// Number of drawn cards that were left out because the local card data does not know
+        /// them. It can equal Count, in which case the roll is Done but nothing was kept.
+        /// </summary>
+        public int UnknownCount
+        {
+            get
+            {
+                return unknownCards_.Length;
+            }
+        }
+
+        /// <summary>
+        /// The drawn cards that were left out, in the order of the reply. Their cardId has no
+        /// local card data, so do not look them up in the data manager.
+        /// </summary>
+        public GameGachaCard[] UnknownCards
+        {
+            get
+            {
+                return unknownCards_;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the split of an earlier reply, so a failed roll never reports any cards.
+        /// </summary>
+        private void clearRollResult()
+        {
+            storedCards_ = new GameGachaCard[0];
+            unknownCards_ = new GameGachaCard[0];
         }
 
         public PacketRollGacha(int gachaId, int times, int characterNameId)
@@ -165,20 +231,26 @@
                         // to Error and nothing is stored.
                         if (response.length <= 0 || response.gameGachaCardList == null)
                         {
+                            clearRollResult();
                             state_ = PacketBase.State.Error;
                         }
                         else
                         {
                             // Filtering happens before storing, so every card stored here has
-                            // local card data.
-                            GameGachaCard[] normalizedCards = NormalizeRollGachaCard(response.gameGachaCardList);
+                            // local card data. The cards left out are kept on this packet only.
+                            GameGachaCard[] unknownCards;
+                            GameGachaCard[] normalizedCards = NormalizeRollGachaCard(response.gameGachaCardList, out unknownCards);
                             CHUContext.Instance.User.GachaRollInfo.setGachaCard(normalizedCards);
+
+                            storedCards_ = normalizedCards;
+                            unknownCards_ = unknownCards;
                         }
                     }
 
                     break;
 
                 case PacketBase.State.Error:
+                    clearRollResult();
                     break;
             }
 
@@ -192,14 +264,28 @@
         /// </summary>
         public static GameGachaCard[] NormalizeRollGachaCard(GameGachaCard[] srcCardList)
         {
+            GameGachaCard[] unknownCardList;
+            return NormalizeRollGachaCard(srcCardList, out unknownCardList);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the cards that were left out, in order. Every source
+        /// card ends up in exactly one of the two arrays. In the example above, unknownCardList
+        /// holds just the middle card. Neither array is ever null.
+        /// </summary>
+        public static GameGachaCard[] NormalizeRollGachaCard(GameGachaCard[] srcCardList, out GameGachaCard[] unknownCardList)
+        {
             if (srcCardList == null || srcCardList.Length <= 0)
             {
+                unknownCardList = new GameGachaCard[0];
                 return new GameGachaCard[0];
             }
 
-            // The buffer starts at full size and is shrunk to count at the end, so a list with no
-            // known cards comes back as an empty array.
+            // Both buffers start at full size and are shrunk at the end, so a list with no known
+            // cards comes back as an empty array, and a list with only known cards leaves
+            // unknownCardList empty.
             GameGachaCard[] destCardList = new GameGachaCard[srcCardList.Length];
+            unknownCardList = new GameGachaCard[srcCardList.Length];
             CHUDataManager dataManager = CommonContext.Instance.CHUDataManager;
 
             int count = 0;
@@ -209,6 +295,9 @@
                 ChuniStudio.CardData cardData = dataManager.getCard(srcCardList[i].cardId);
                 if (cardData == null)
                 {
+                    // Of the i cards before this one, count were known, so i - count is the next
+                    // free slot among the unknown ones.
+                    unknownCardList[i - count] = srcCardList[i];
                     continue;
                 }
 
@@ -218,6 +307,7 @@
             }
 
             System.Array.Resize<GameGachaCard>(ref destCardList, count);
+            System.Array.Resize<GameGachaCard>(ref unknownCardList, srcCardList.Length - count);
             return destCardList;
         }
     }
